Scrolling the tree to a node only works when every node above it is already open. If an ancestor is collapsed and has never been opened, the walk stops at that ancestor without a word, and the node the caller asked for never appears. We want an option on the tree that makes scrolling to a node open the collapsed nodes on the way to it. The target node itself stays as it is. The option is off by default, because opening nodes also changes the expanded state kept in the data, and existing screens must behave as they do today.

ScrollIntoView follows the level path of a node one segment at a time. At each step it asks the current ItemsControl for its ItemsHost and goes deeper only if that is a virtualizing panel and the index is valid. When the condition fails, currentParent stays as it is and the loop takes the next segment. That is reasonable for a bad index, but a collapsed node falls into the same branch. A node that has never been expanded has no items panel yet, so spanel is null and the walk cannot get past it.

Take the path "0.2.5.3" where the tree's child 2 is collapsed and has never been opened. Today the tree brings child 2 into view. For segment 5 the panel of that container is null, so nothing happens, and for segment 3 the same container is asked again with the same outcome. The call ends at child 2, with no exception and nothing to tell the caller that the target is two levels further down. With the option on, the container of child 2 is opened before its panel is read, child 5 is brought into view, child 5 is opened in turn if it is collapsed, and child 3 comes into view.

I make this a property on the tree, ExpandOnScrollIntoView, with false as its value until somebody sets it. Opening nodes is not a neutral side effect: a user may have closed a branch on purpose, and scrolling should not undo that unless the screen wants it. The main window creates the tree in code with a plain constructor call, so an ordinary property is enough and I see no need for a dependency property. The signature of ScrollIntoView does not change either, so whoever calls it today gets today's behaviour.

The right moment to open a node is just before its ItemsHost is read, because at that point currentParent is exactly the ancestor whose child is needed next. It also settles which nodes are touched. The last segment only makes the target's parent open, never the target, so a collapsed target stays collapsed. The alternative of opening the whole branch on the data objects before the walk starts would need knowledge of how those objects announce changes, while the walk already holds each container.

How the state is set matters. The container's IsExpanded is probably bound two-way to the data node through the container style, and a plain assignment would place a local value over a binding that comes from a style. SetCurrentValue changes the effective value and leaves the binding in place, so the data node follows. It needs .NET Framework 4 or later, so the project's target version still has to be checked. After that, UpdateLayout is necessary: the panel only comes into being during layout, and without it the very next line would still read null.

I keep the opening as narrow as I can. The tree itself is not a TreeViewItem and is passed over, and so is a node that is already open, which saves a needless layout pass. An index that the node does not have also leaves it closed. With "0.2.5" and a collapsed child 2 that has only four children, index 5 is out of range, so child 2 stays closed and the walk ends there just as it does now.

The cost is one forced layout for each collapsed ancestor. Level paths are probably only a few segments deep, so I accept that. The comment above the panel check names only a bad index and a non-virtualizing panel as reasons for staying put, so I extend it to cover the collapsed node, which remains a real case while the option is off.

A test should build a small tree inside a window, since containers need a real layout. With the option off, scrolling to a node below a closed ancestor must leave every IsExpanded value alone. With it on, all ancestors should report true in both container and data, the target should have a container, and its own state should be untouched. One more case with an index past the end should show that the parent stays closed.

@@ -44,6 +44,12 @@
         /// </summary>
         double _currentHScrollPosSaved = 0.0;
 
+        /// <summary>
+        /// When true, ScrollIntoView opens the collapsed nodes on the way to its target. This also
+        /// changes the expanded state of the data nodes, so it is off by default.
+        /// </summary>
+        public bool ExpandOnScrollIntoView { get; set; }
+
         public ExtendedTreeView()
             : base()
         {
@@ -133,6 +139,8 @@
         /// current ItemsControl's virtualizing panel generates that child index, and the walk then
         /// descends into the generated container. For a path "0.2.5", the loop starts at the second
         /// segment: the tree brings its child 2 into view, then that container's child 5.
+        /// A collapsed node that was never opened has no panel, so the walk gets no further than
+        /// that node unless ExpandOnScrollIntoView is set. The target itself is never expanded.
         /// </summary>
         public void ScrollIntoView(DataClass dataClass)
         {
@@ -154,8 +162,11 @@
                         continue;
                     }
                     object[] parameters = new object[] { id };
+                    // Must come before ItemsHost is read, since opening the node creates the panel.
+                    ExpandForScroll(currentParent, id);
                     spanel = currentParent.GetType().GetProperty("ItemsHost", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(currentParent, null) as VirtualizingStackPanel;
-                    // An out-of-range index or a panel that is not virtualizing leaves
+                    // An out-of-range index, a panel that is not virtualizing, or a collapsed
+                    // node that has no panel yet leaves
                     // currentParent unchanged, and the walk moves on to the next segment.
                     if (spanel != null && //virtualizing panel not null
                         id >= 0 && id < currentParent.Items.Count) //valid item index
@@ -186,6 +197,33 @@
         }
 
         /// <summary>
+        /// Opens a collapsed node so that ScrollIntoView can reach its child at the given index.
+        /// Does nothing when ExpandOnScrollIntoView is off, for the tree itself, for a node that is
+        /// already open, and for an index the node does not have.
+        /// </summary>
+        private void ExpandForScroll(ItemsControl parent, int childIndex)
+        {
+            if (!ExpandOnScrollIntoView)
+            {
+                return;
+            }
+            TreeViewItem item = parent as TreeViewItem;
+            if (item == null || item.IsExpanded)
+            {
+                return;
+            }
+            if (childIndex < 0 || childIndex >= item.Items.Count)
+            {
+                return;
+            }
+            // SetCurrentValue keeps the IsExpanded binding of the container style, so the data
+            // node is opened as well.
+            item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            // The items panel only comes into being during layout.
+            item.UpdateLayout();
+        }
+
+        /// <summary>
         /// Assumes the template root's first child is the ScrollViewer. VisualTreeHelper.GetChild
         /// throws if the template has no children yet, and a null result is not cached.
         /// </summary>
